On the default sign-in success screen, each caption and its value only line up because the same y number is typed twice, once for each part, and the 60 px gap between rows exists only as the difference between those numbers. The font name and size are typed out separately for all six parts. Moving a row, changing the spacing or restyling the text therefore means several matching changes, and missing one skews the screen. Each of these facts should be stated in one place, while the screen produced today stays exactly as it is.

The screen is a small table of three rows, each made of a right-aligned caption and a left-aligned value. The columns are already handled well: left edge, width, height and colours come from named constants, and every part refers to them. The rows are not. The vertical position is a bare literal in each initialiser: 450 for both name parts, 510 for both company parts, 570 for both position parts. Nothing ties the two numbers of a pair together except a comment asking the maintainer to keep them equal.

That comment is the clearest sign of the problem. It describes an invariant that the code could hold by itself. The spacing is in the same state: the notes beside the company and position captions speak of 60 px steps and of a possible fourth row at 630, but no value of 60 exists. It can only be recovered by subtracting one literal from another.

The text style has a milder form of the same weakness. The font name and the size "24px" are repeated in all six initialisers, as is the "middle" vertical alignment. The colours, by contrast, are constants. So recolouring the captions takes one change, while making the text larger takes six, and a missed one leaves a caption and its value at different sizes on the same row.

A concrete case shows the risk. Suppose the name row should sit 20 px higher, at 430. With the present lines I have to change 450 in the caption and again in the value. If I change only the caption, it is drawn from y 430 while the value stays at 450, and the pair no longer reads as one row. The code compiles and nothing complains.

With the new lines the name row has one top, NameRowTop, and both parts receive it. Setting it to 430 puts both the caption and the value at 430. The company row is defined as the name row plus the spacing, so it moves to 490, and the position row to 550. The whole block shifts together, which I think is the natural meaning of moving the first row. Anyone who wants to move a single row on its own can still give that row's constant a value of its own.

Spacing is the second example. Tightening the rows from 60 to 50 today means replacing four literals, two of 510 and two of 570. Afterwards it means changing DefaultRowSpacing to 50, which gives 450, 500 and 550. With boxes 30 px tall, the empty space between rows goes from 30 px to 20 px. At the current value of 60 the constants work out to 450, 510 and 570, which are exactly the numbers in use now.

For the parts themselves I separate what a part shows from how it is placed and drawn. The text, the display name, the item type and the field keys stay in the initialisers, because they really do differ from part to part. Everything from the width to the background colour is the same for all captions or for all values, apart from the row, so it goes into two private methods, LayOutTitle and LayOutValue. Each takes a part and a row top.

I considered introducing only the constants and leaving the six initialisers at full length. That would fix the paired numbers, but each part would still spell out ten layout properties, and a new row would still begin by copying twenty of them. I also considered a single method that builds a whole row from a caption and a field key. It would be shorter, but it would hide the field keys and display texts behind positional string arguments, and these are the lines a reader most wants to see in full.

Two methods suit the code better than one with a flag. Captions and values have separate constants for left edge, width, height and both colours, and differ in horizontal alignment, so a shared method would either branch on more than half of its lines or take a long list of arguments. Keeping them apart also respects the existing choice to hold separate caption and value constants even where the values coincide, as the two text colours do. The font name and size have no such split today, since all six parts use the same literals, so one constant for each is enough.

Both methods return the part they are given, so the call sits directly inside the Add call. This keeps each part and its layout next to each other, and there is no moment at which a part is in the list without a position. It also means the code does not depend on ScreenViewPart being a reference type, though it probably is one.

The order of the list has to stay as it is: caption before value, and name, company, position from top to bottom. The Add calls keep their places, so it does. One small difference is that the first caption currently sets its colour before its font name, while the other five do it the other way round. After the change all six use the same order. For plain data properties, which these probably are, that makes no difference to the result.

Nothing changes for callers. DefaultScreens fills its static SignInSuccessScreen field from CreateNew with no arguments, and that call still compiles and receives a view with the same six parts. The new numbers and strings are compile-time constants, so they add nothing that depends on the order in which static fields are initialised.

Two comments need care. The one above the name value tells the reader to keep two y values equal, which no longer applies, so it should say that both parts take the same row top. The header says the layout constants hold the same values as those in DefaultPrintConfirmScreen. I am adding constants for rows and font that may have no counterpart there, so I narrow that sentence to the column constants. The notes about y 510, y 570 and a fourth row at 630 remain correct.

A test should pin down the finished view rather than the helpers. It can take the default success screen and check that it has six parts, that the value parts carry RealName, Company and PosStatusEx in that order, and that each caption and its value share a y of 450, 510 and 570. It should also check x 750 and width 150 for captions, x 920 and width 250 for values, a height of 30 throughout, right and left alignment, and "24px" on every part. Those expectations hold for the present lines too, so the test can be written first and should pass unaltered afterwards.

@@ -1,7 +1,7 @@
 /*
  * Builds the default sign-in success screen, tagged TemplateType.DefaultScreenSignInConfirm, as a
  * ScreenView with three caption-and-value rows for name, company and position. Its private layout
- * constants hold the same values as those in DefaultPrintConfirmScreen but are separate
+ * constants for the columns hold the same values as in DefaultPrintConfirmScreen but are separate
  * declarations. Changing one screen's constants therefore leaves the other screen's layout as it
  * is. CreateNew reads only these constants and DefaultConstants.DefaultScreenSize and returns new
  * objects on every call. The static initialiser of DefaultScreens.SignInSuccessScreen calls it
@@ -70,7 +70,68 @@
         /// </summary>
         private const string DefaultValueForeColor = "#426274";
 
+        /// <summary>
+        /// 默认字体名称（标题与数值共用）
+        /// </summary>
+        private const string DefaultFontName = "微软雅黑";
+        /// <summary>
+        /// 默认字体大小（标题与数值共用）
+        /// </summary>
+        private const string DefaultFontSize = "24px";
+        /// <summary>
+        /// 默认相邻两行在Y轴的间隔
+        /// </summary>
+        private const int DefaultRowSpacing = 60;
+        /// <summary>
+        /// 姓名行在Y轴的起始坐标
+        /// </summary>
+        private const int NameRowTop = 450;
+        /// <summary>
+        /// 公司行在Y轴的起始坐标
+        /// </summary>
+        private const int CompanyRowTop = NameRowTop + DefaultRowSpacing;
+        /// <summary>
+        /// 职位行在Y轴的起始坐标
+        /// </summary>
+        private const int PositionRowTop = CompanyRowTop + DefaultRowSpacing;
+
         #endregion
+
+        /// <summary>
+        /// Places a caption in the title column at the given row top, styles it and returns it.
+        /// </summary>
+        private static Entity.SelfServiceMachine.ScreenViewPart LayOutTitle(Entity.SelfServiceMachine.ScreenViewPart part, int rowTop)
+        {
+            part.Width = DefaultTitleWidth;
+            part.Height = DefaultTitleHeight;
+            part.LocationX = DefaultTilteLeft;
+            part.LocationY = rowTop;
+            part.FontName = DefaultFontName;
+            part.FontColor = DefaultTitleForeColor;
+            part.FontSize = DefaultFontSize;
+            part.Textalign = "right";
+            part.Verticalalign = "middle";
+            part.BackgroundColor = DefaultTitleBackColor;
+            return part;
+        }
+
+        /// <summary>
+        /// Places a value in the value column at the given row top, styles it and returns it.
+        /// </summary>
+        private static Entity.SelfServiceMachine.ScreenViewPart LayOutValue(Entity.SelfServiceMachine.ScreenViewPart part, int rowTop)
+        {
+            part.Width = DefaultValueWidth;
+            part.Height = DefaultValueHeight;
+            part.LocationX = DefaultValueLeft;
+            part.LocationY = rowTop;
+            part.FontName = DefaultFontName;
+            part.FontColor = DefaultValueForeColor;
+            part.FontSize = DefaultFontSize;
+            part.Textalign = "left";
+            part.Verticalalign = "middle";
+            part.BackgroundColor = DefaultValueBackColor;
+            return part;
+        }
 
         /// <summary>
         /// Creates the new.
@@ -100,21 +161,11 @@
                                     ItemName = "",
                                     ItemType = "FieldCustome",
                                     FieldName = "",
-                                    Width = DefaultTitleWidth,
-                                    Height =DefaultTitleHeight,
-                                    LocationX = DefaultTilteLeft,
-                                    LocationY = 450,
-                                    FontColor = DefaultTitleForeColor,
-                                    FontName = "微软雅黑",
-                                    FontSize = "24px",
-                                    Textalign = "right",
-                                    Verticalalign = "middle",
-                                    BackgroundColor = DefaultTitleBackColor
-                                };
-            sv.ItemList.Add(pt1);
+                                };
+            sv.ItemList.Add(LayOutTitle(pt1, NameRowTop));
             // Name value: ItemType FieldSystem, with FieldName and ItemName both RealName, empty
-            // Text and a braced placeholder in EditDisplayName. LocationY 450 matches the caption
-            // so the pair forms one row; keep the two Y values equal when moving a row.
+            // Text and a braced placeholder in EditDisplayName. It takes the same row top as the
+            // caption, so the pair stays on one row when that row moves.
             var pt1x = new Entity.SelfServiceMachine.ScreenViewPart()
                                 {
                                     Text = "",
@@ -122,18 +173,8 @@
                                     ItemName = "RealName",
                                     ItemType = "FieldSystem",
                                     FieldName = "RealName",
-                                    Width = DefaultValueWidth,
-                                    Height = DefaultValueHeight,
-                                    LocationX = DefaultValueLeft,
-                                    LocationY = 450,
-                                    FontName = "微软雅黑",
-                                    FontColor = DefaultValueForeColor,
-                                    FontSize = "24px",
-                                    Textalign = "left",
-                                    Verticalalign = "middle",
-                                    BackgroundColor = DefaultValueBackColor
-                                };
-            sv.ItemList.Add(pt1x);
+                                };
+            sv.ItemList.Add(LayOutValue(pt1x, NameRowTop));
             // Company caption at y 510, 60 px below the name row; with 30 px boxes that leaves 30
             // px of space between rows.
             var pt2 = new Entity.SelfServiceMachine.ScreenViewPart()
@@ -143,18 +184,8 @@
                                     ItemName = "",
                                     ItemType = "FieldCustome",
                                     FieldName = "",
-                                    Width = DefaultTitleWidth,
-                                    Height = DefaultTitleHeight,
-                                    LocationX = DefaultTilteLeft,
-                                    LocationY = 510,
-                                    FontName = "微软雅黑",
-                                    FontColor = DefaultTitleForeColor,
-                                    FontSize = "24px",
-                                    Textalign = "right",
-                                    Verticalalign = "middle",
-                                    BackgroundColor = DefaultTitleBackColor
-                                };
-            sv.ItemList.Add(pt2);
+                                };
+            sv.ItemList.Add(LayOutTitle(pt2, CompanyRowTop));
             // Company value keyed by Company, at the same y as its caption. Its width of 250 puts
             // the right edge at 1170.
             var pt2x = new Entity.SelfServiceMachine.ScreenViewPart()
@@ -164,18 +195,8 @@
                                     ItemName = "Company",
                                     ItemType = "FieldSystem",
                                     FieldName = "Company",
-                                    Width = DefaultValueWidth,
-                                    Height = DefaultValueHeight,
-                                    LocationX = DefaultValueLeft,
-                                    LocationY = 510,
-                                    FontName = "微软雅黑",
-                                    FontColor = DefaultValueForeColor,
-                                    FontSize = "24px",
-                                    Textalign = "left",
-                                    Verticalalign = "middle",
-                                    BackgroundColor = DefaultValueBackColor
-                                };
-            sv.ItemList.Add(pt2x);
+                                };
+            sv.ItemList.Add(LayOutValue(pt2x, CompanyRowTop));
             // Position caption at y 570, the third step of 60 from 450. Keeping that spacing, a
             // fourth row would sit at 630.
             var pt3 = new Entity.SelfServiceMachine.ScreenViewPart()
@@ -185,18 +206,8 @@
                                     ItemName = "",
                                     ItemType = "FieldCustome",
                                     FieldName = "",
-                                    Width = DefaultTitleWidth,
-                                    Height = DefaultTitleHeight,
-                                    LocationX = DefaultTilteLeft,
-                                    LocationY = 570,
-                                    FontName = "微软雅黑",
-                                    FontColor = DefaultTitleForeColor,
-                                    FontSize = "24px",
-                                    Textalign = "right",
-                                    Verticalalign = "middle",
-                                    BackgroundColor = DefaultTitleBackColor
-                                };
-            sv.ItemList.Add(pt3);
+                                };
+            sv.ItemList.Add(LayOutTitle(pt3, PositionRowTop));
             // Position value keyed by PosStatusEx. Like the other value parts it takes every size
             // and colour from the value constants, so editing those constants restyles all three
             // values together.
@@ -207,18 +218,8 @@
                                     ItemName = "PosStatusEx",
                                     ItemType = "FieldSystem",
                                     FieldName = "PosStatusEx",
-                                    Width = DefaultValueWidth,
-                                    Height = DefaultValueHeight,
-                                    LocationX = DefaultValueLeft,
-                                    LocationY = 570,
-                                    FontName = "微软雅黑",
-                                    FontColor = DefaultValueForeColor,
-                                    FontSize = "24px",
-                                    Textalign = "left",
-                                    Verticalalign = "middle",
-                                    BackgroundColor = DefaultValueBackColor
-                                };
-            sv.ItemList.Add(pt3x);
+                                };
+            sv.ItemList.Add(LayOutValue(pt3x, PositionRowTop));
             // Returns the six-part view; this method keeps no reference to it.
             return sv;
         }
